The job queue in the AB55AV95 host is scattered. Main builds the worker loop inline. OnUIMessage both bumps the total count and adds to the queue. OnStatusChange spells out the progress placeholders and decides when a job counts as finished. Anyone changing how jobs are queued, run or counted has to touch three places, and keep the two marker strings in step with the report's status text by eye.

The queue's bookkeeping should live together, and the handlers should only say what happens. Queue order, counts and console output must stay exactly as they are today.

Today the host keeps a BlockingCollection of actions and two counters, totalJobs and finishedJobs. Main starts a background thread whose body is an inline lambda that walks GetConsumingEnumerable and runs each job. OnUIMessage creates the data object, increments totalJobs, and then adds a closure that sets ThreadID and calls BuildABPOS. OnStatusChange copies e.Message. If the text contains "<-FinishedJobs->", it replaces that mark with a fresh increment of finishedJobs and replaces "<-TotalJobs->" with the current total. Then it writes the result to the console.

None of this is wrong, but it is spread out. The rule "every queued job is counted" lives in the UI handler, on the line just before the Add it belongs to. The rule "a status message carrying the finished mark counts as one finished job" lives inside the console output, mixed with the writing. The marker strings are bare literals in the middle of a Replace chain. A second kind of job, or a change to how progress is shown, would have to repeat the increment-then-add pair or the contains-then-replace pair somewhere else.

I want three small static members next to each other. RunJobs is the worker loop, so Main can write new Thread(RunJobs). Enqueue increments totalJobs and then adds the action, in that order. FillProgress takes a status text and returns it with the marks filled in. The two marks become constants, so the check and the replacement use the same spelling. After that, OnUIMessage only builds the data object and calls Enqueue. OnStatusChange shrinks to a single Console.WriteLine(FillProgress(e.Message)).

One alternative is a small nested class that owns the collection and both counters. That would bring instance state and a lifetime question into a program that is all static and has exactly one queue. That is more structure than the duplication justifies. Another is to leave the lambda in Main and only pull out the counting. But the loop is the other half of the same queue, and keeping it inline leaves Main describing queue internals beside the window setup. Plain static methods fit the file's style and keep every existing field.

Behaviour has to stay exactly the same, including a quirk. A message that carries "<-TotalJobs->" but not "<-FinishedJobs->" is printed with the total mark left in place, because the replacement only runs inside the contains check. FillProgress keeps that: it returns the message untouched unless the finished mark is present. It also does both replacements in the same order as before, and increments finishedJobs once per such message. The increment of totalJobs still comes before the Add, so a job cannot start while the total is still one short. totalJobs is still read without Interlocked in the progress text, as it is now. Changing that is outside this cleanup.

Two examples. With three rows announced so far and no finished jobs, a status text such as "Done <-FinishedJobs-> of <-TotalJobs->" prints "Done 1 of 3" today, and finishedJobs becomes 1. Through FillProgress the same text prints "Done 1 of 3" with the same counter change. A plain text like "Loading" has no finished mark. Today it prints unchanged and no counter moves. Afterwards it goes through the early return and likewise prints "Loading" with both counters unchanged.

The call new Thread(RunJobs) binds to the ThreadStart constructor, because RunJobs takes no parameters, so there is no ambiguity with ParameterizedThreadStart. The thread is still marked IsBackground before Start, and jobs still run one at a time on that single thread in the order they were added. The header comment's promise of one background thread, one job after another, stays true. No imports change: Interlocked, Thread and BlockingCollection are already in use.

A test should pin FillProgress directly on a few inputs. One has both marks, and the finished count should rise by one. One has only the total mark, and the text and counters should be unchanged. One has no mark at all. A second test should queue a handful of actions through Enqueue, check that totalJobs matches their number, and check that RunJobs executes them in insertion order on one thread.

@@ -20,6 +20,8 @@
         static readonly BlockingCollection<Action> jobs = new BlockingCollection<Action>();
         static int totalJobs;
         static int finishedJobs;
+        const string FinishedJobsMark = "<-FinishedJobs->";
+        const string TotalJobsMark = "<-TotalJobs->";
 
         [STAThread]
         public static void Main()
@@ -34,13 +36,7 @@
 
             EventDispatcher.Instance.OnUIMessage += OnUIMessage;
             EventDispatcher.Instance.OnStatusChange += OnStatusChange;
-            Thread worker = new Thread(() =>
-            {
-                foreach (Action job in jobs.GetConsumingEnumerable())
-                {
-                    job();
-                }
-            });
+            Thread worker = new Thread(RunJobs);
             worker.IsBackground = true;
             worker.Start();
 
@@ -60,8 +56,7 @@
             DataRow row = (DataRow)e.Args[0];
             Type type = typeof(BaseFunction).Assembly.GetType("WPFExcelReport." + e.Name);
             BaseFunction data = (BaseFunction)Activator.CreateInstance(type, e.Args[1], e.Args[2]);
-            Interlocked.Increment(ref totalJobs);
-            jobs.Add(() =>
+            Enqueue(() =>
             {
                 data.ThreadID = Thread.CurrentThread.ManagedThreadId;
                 data.BuildABPOS(row);
@@ -70,13 +65,34 @@
 
         static void OnStatusChange(object sender, StatusEventArgs e)
         {
-            string message = e.Message;
-            if (message.Contains("<-FinishedJobs->"))
+            Console.WriteLine(FillProgress(e.Message));
+        }
+
+        // Runs the queued jobs one after another, in the order they were added.
+        static void RunJobs()
+        {
+            foreach (Action job in jobs.GetConsumingEnumerable())
             {
-                message = message.Replace("<-FinishedJobs->", Interlocked.Increment(ref finishedJobs).ToString())
-                    .Replace("<-TotalJobs->", totalJobs.ToString());
+                job();
             }
-            Console.WriteLine(message);
+        }
+
+        // Counts a job and hands it to the worker thread.
+        static void Enqueue(Action job)
+        {
+            Interlocked.Increment(ref totalJobs);
+            jobs.Add(job);
+        }
+
+        // Fills in the progress marks; each message that carries the finished mark counts one finished job.
+        static string FillProgress(string message)
+        {
+            if (!message.Contains(FinishedJobsMark))
+            {
+                return message;
+            }
+            return message.Replace(FinishedJobsMark, Interlocked.Increment(ref finishedJobs).ToString())
+                .Replace(TotalJobsMark, totalJobs.ToString());
         }
     }
 }
